The de-embedding S-parameter tests only show that selecting "cable" keeps the "other" table out, and only at 1.9 GHz. Nothing checks that switching the selection brings the other table in. Nothing checks which point is chosen below the first frequency, above the last, or just either side of the midpoint. The lookup needs coverage on both axes, table selection and nearest point, so a regression in either is caught.

The selection test sets DeembeddingSelectedTable to "cable" and the frequency to 1.9 GHz. It reads the S-parameters once and asserts the four values (2,0), (2,1), (2,10) and (2,11), which is the 2 GHz point of a Table(2, 1) array. Its comment claims that the selection is what keeps "other" out, but the test never selects "other". A driver that ignored DeembeddingSelectedTable and always returned the first table created would still pass. Likewise, one frequency answers only one side of the nearest-point rule. A driver that always took the upper neighbour, or failed outside the table's range, would also pass.

For the table axis, I extend the existing test rather than write a new one. It already builds both tables in one session, and the Table helper encodes the table value in the real part. The "other" table is built from Table(1, 5), so its only point is (5, 10*row+column). After the current assertions, I switch the selection to "other" and call GetDeembeddingSParameters again with the same array. At 1.9 GHz the result then changes from (2,0), (2,1), (2,10), (2,11) to (5,0), (5,1), (5,10), (5,11). Passing the already filled array is fine, because the refill test that follows depends on the driver overwriting a caller's array.

For the frequency axis, a parameterised test fits better than repeating the fact four times. Xunit is already imported, so a Theory with InlineData adds no dependency. Each case builds "cable" with points at 1 and 2 GHz, selects it, sets RF.Frequency and reads the S-parameters. It checks S11 and S22, which is enough because the imaginary parts 0 and 11 identify the positions, while the real part identifies the point.

The four cases and their expected real parts:
- 0.5 GHz expects 1, since 1 GHz is the nearest point below the range.
- 1.4 GHz expects 1.
- 1.6 GHz expects 2.
- 3 GHz expects 2, the last point above the range.

At 1.4 GHz the result must be (1,0) and (1,11). At 1.6 GHz it must be (2,0) and (2,11). I leave out 1.5 GHz on purpose, because both neighbours are equally near and the test should not fix a tie-break the driver never promised. The expected values are written as 1.0 and 2.0 so the InlineData arguments already match the double parameter and need no conversion. The comment in the theory states both the end-point rule and why the midpoint is skipped.

No existing assertion is loosened, and the helper and the other tests stay as they are. The only edge cases are the two out-of-range frequencies. They rest on the same "nearest point when no interpolation is configured" expectation the existing comment already states, so a failure there would point to a real departure from that rule rather than to a new assumption.

@@ -146,6 +146,39 @@
                 Assert.Equal(new ComplexDouble(2, 1), sParameters[0, 1]);
                 Assert.Equal(new ComplexDouble(2, 10), sParameters[1, 0]);
                 Assert.Equal(new ComplexDouble(2, 11), sParameters[1, 1]);
+
+                // Switching the selection to "other" at the same frequency brings in its only
+                // point, so every real part becomes 5 while the imaginary parts still name the
+                // parameter.
+                session.Deembedding.DeembeddingSelectedTable = "other";
+                session.Deembedding.GetDeembeddingSParameters(ref sParameters);
+                Assert.Equal(new ComplexDouble(5, 0), sParameters[0, 0]);
+                Assert.Equal(new ComplexDouble(5, 1), sParameters[0, 1]);
+                Assert.Equal(new ComplexDouble(5, 10), sParameters[1, 0]);
+                Assert.Equal(new ComplexDouble(5, 11), sParameters[1, 1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5e9, 1.0)]
+        [InlineData(1.4e9, 1.0)]
+        [InlineData(1.6e9, 2.0)]
+        [InlineData(3e9, 2.0)]
+        public void DeembeddingSParametersTakeTheNearestPointOnEitherSide(double frequency, double expectedReal)
+        {
+            using (var session = Open())
+            {
+                session.Deembedding.CreateDeembeddingSParameterTableArray("cable", new[] { 1e9, 2e9 }, Table(2, 1), RfsgSParameterOrientation.Port1TowardsDut);
+                session.Deembedding.DeembeddingSelectedTable = "cable";
+                // The points at 1 and 2 GHz have real parts 1 and 2. Frequencies below the first
+                // point or above the last take the end point, and the midpoint 1.5 GHz is left
+                // out because either neighbour would be equally near.
+                session.RF.Frequency = frequency;
+
+                ComplexDouble[,] sParameters = null;
+                session.Deembedding.GetDeembeddingSParameters(ref sParameters);
+                Assert.Equal(new ComplexDouble(expectedReal, 0), sParameters[0, 0]);
+                Assert.Equal(new ComplexDouble(expectedReal, 11), sParameters[1, 1]);
             }
         }
 
